After an image is deleted in the steel image list, nothing in the list is selected. The control still holds the ID of the row that was just removed, so the editor and a later save can still refer to an image that no longer exists.

After a delete, the list should select the image that takes the removed one's place, or the last image if the end of the list was removed, and the editor should show it. If no images remain, the control should hold no image at all. Users can then work through a list without clicking a tile again after each delete.

The delete handler uses mlBOMDoorDetailImageID as its loop variable. For every selected item it writes that row's ID into the field, passes the field to DeleteSteelImage, and after the loop calls PerformQuery with the header ID. The comment above that call already states the result: the deleted rows are missing, so the earlier selection cannot be matched again. The comment on the field admits the other half, because it describes the value as the current selection "or of the last row deleted".

That leaves the control in an awkward state. No tile is highlighted, yet the field names a row that is gone. According to the field's own comment, PerformSave and PerformQuery() skip the editor only when the value is 0, so a leftover non-zero ID passes that test. Nothing in the delete branch hands the editor a new ID either, so it probably still holds the deleted image until the user clicks another tile.

Take a list with IDs 5, 7 and 9, and delete 7. Under the present lines the field is 7 after the handler finishes, and no row matches the old selection. What I want is for the tile now at the deleted position, ID 9, to be selected and loaded. If 9 is deleted instead, position 2 no longer exists, so the selection should fall back to the last remaining tile, which is ID 7.

A position is the right thing to remember here, because the ID cannot be found after the reload. I read SelectedIndices[0] before the loop, while the old items still exist, and use it after PerformQuery has rebuilt the list. I could look up the ID of the following row before deleting, but with several rows selected I would have to skip every neighbour that is also about to be deleted. The index of the first selected tile handles that without a search: everything above it survives, so after the reload the same index points at the first surviving row below it. Deleting 5 and 9 together gives index 0, which then holds 7, whereas today the field ends at 9.

This relies on the view returning the remaining rows in the same order as before. That is probably the case for an unchanged query, though it should be checked. If the order did change, the worst outcome is that a different existing image is selected, which is still better than a reference to a deleted one.

The selection handler already contains the steps that load an image into the editor: store the ID, call InitSteelImageDetail, then assign BOMDoorDetailImageID. The delete path needs the same steps with an ID of 0, so I move them into ShowDetailImage and have both places call it. The order inside stays the same, with the reset before the new ID. Passing 0 to the editor is not a new situation, because the handler does exactly that today when the row's ID is DBNull.

I call ShowDetailImage(0) straight after the deletes and before the reload, rather than only when the list turns out to be empty. This has two benefits. An empty list needs no special case, since the field is already 0 and SelectImageAt simply returns. And if PerformQuery throws, the catch block reports the error while the control no longer points at a deleted row. The loop itself switches to a local variable, so if one of several deletes fails, the field keeps the ID it had before the loop instead of the ID of whichever row was being processed.

SelectImageAt clears the selection before choosing its tile. PerformQuery can select a row on its own, probably in the case where a row without an ID was selected, and I do not want two highlighted tiles at the end. Clearing the selection does no harm to the editor, because the handler acts only when SelectedItems.Count is greater than 0. Setting Selected on the target then raises SelectedIndexChanged, which loads the editor through the same route as a click. I also set Focused and call EnsureVisible, so that keyboard navigation continues from that tile and a long list scrolls to it.

One consequence is that pressing the delete button twice now targets the neighbouring image, where today the second press finds nothing selected. The confirmation question still comes first on every press, so nothing is removed without a Yes. The permission check, the message for an empty selection and the value passed for a DBNull ID remain as they are. The comments on the field, in the delete branch and at the top of the file have to follow the new behaviour.

A test should cover deleting a middle row, the last row, two separate rows and the only row. With IDs 5, 7 and 9, the first three should leave 9, 7 and 7 selected, the third being the case where 5 and 9 go together. Deleting the only row should leave the field at 0 with no tile selected. It is also worth confirming that an ordinary click still resets the editor before giving it the new ID.

@@ -5,7 +5,8 @@
  * into an Image and fills the ListView, then reselects the row that was selected before. Selecting
  * an item copies its BOMDoorDetailImageID into mlBOMDoorDetailImageID and into the editor, and
  * PerformSave depends on that shared field. The add and delete buttons check a permission code,
- * act, then reload the list. The drawing helpers render labelled dimension arrows into a
+ * act, then reload the list. After a delete, the image that takes the place of the removed one is
+ * selected. The drawing helpers render labelled dimension arrows into a
  * rectangle, and IsApproved locks the buttons and the editor together.
  */
 using PageCommonHelper = ZalveZa.PageCommon.PageCommonHelper;
@@ -49,8 +50,9 @@
         /// </summary>
         long mlSteelImageID = 0;
         /// <summary>
-        /// Detail image ID of the current selection, or of the last row deleted. A value of 0 means
-        /// there is none, and PerformSave and PerformQuery() then skip the editor.
+        /// Detail image ID last selected in the list. A delete resets it to 0 before the list is
+        /// reloaded and another image is selected. A value of 0 means there is none, and
+        /// PerformSave and PerformQuery() then skip the editor.
         /// </summary>
         long mlBOMDoorDetailImageID = 0;
 
@@ -218,14 +220,9 @@
                     // A DBNull ID is read as 0, the same "no image" value the rest of the control
                     // tests for.
                     if (drvSteelImage["BOMDoorDetailImageID"] != DBNull.Value)
-                        this.mlBOMDoorDetailImageID = System.Convert.ToInt64(drvSteelImage["BOMDoorDetailImageID"]);
+                        ShowDetailImage(System.Convert.ToInt64(drvSteelImage["BOMDoorDetailImageID"]));
                     else
-                        this.mlBOMDoorDetailImageID = 0;
-
-                    // The editor's detail is reset before the new ID is handed to it.
-                    this.mteelImageSetting.InitSteelImageDetail();
-
-                    this.mteelImageSetting.BOMDoorDetailImageID = mlBOMDoorDetailImageID;
+                        ShowDetailImage(0);
                 }
 
             }
@@ -254,24 +251,28 @@
                 {
                     if (this.lvSteel.SelectedItems.Count > 0)
                     {
-                        // Each selected item is deleted through stored procedure 254102, and the
-                        // field keeps the last ID handled. For example, selecting IDs 5 and 9
-                        // deletes both and leaves the field at 9.
+                        // Read before the rebuild: the deleted IDs cannot be found afterwards, but
+                        // the position of the first one still tells where to continue.
+                        int iFirstIndex = this.lvSteel.SelectedIndices[0];
+
+                        // Each selected item is deleted through stored procedure 254102.
                         foreach (ListViewItem lvItem in this.lvSteel.SelectedItems)
                         {
                             drv = lvItem.Tag as DataRowView;
                             // A DBNull ID is passed to DeleteSteelImage as 0.
-                            this.mlBOMDoorDetailImageID = drv["BOMDoorDetailImageID"] == DBNull.Value ? 0 : System.Convert.ToInt64(drv["BOMDoorDetailImageID"]);
-
-
-                            DeleteSteelImage(this.mlBOMDoorDetailImageID);
+                            long lBOMDoorDetailImageID = drv["BOMDoorDetailImageID"] == DBNull.Value ? 0 : System.Convert.ToInt64(drv["BOMDoorDetailImageID"]);
+
+                            DeleteSteelImage(lBOMDoorDetailImageID);
                         }
 
-
-
-                        // The list is reloaded once after all deletes. The deleted rows are then
-                        // missing, so the earlier selection cannot be matched again.
+                        // The editor lets go of the deleted image before the reload, so nothing
+                        // refers to it even if the reload fails or the list is now empty.
+                        ShowDetailImage(0);
+
+                        // The list is reloaded once after all deletes, then the image that took
+                        // the place of the first deleted one is selected.
                         PerformQuery(this.mlBOMDoorHeaderID);
+                        SelectImageAt(iFirstIndex);
                     }
                     else
                     {
@@ -285,6 +286,38 @@
                 WinFunction.DealWithError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 在编辑器中显示指定的图示，0表示没有图示
+        /// </summary>
+        /// <param name="lBOMDoorDetailImageID"></param>
+        private void ShowDetailImage(long lBOMDoorDetailImageID)
+        {
+            this.mlBOMDoorDetailImageID = lBOMDoorDetailImageID;
+
+            // The editor's detail is reset before the new ID is handed to it.
+            this.mteelImageSetting.InitSteelImageDetail();
+            this.mteelImageSetting.BOMDoorDetailImageID = lBOMDoorDetailImageID;
+        }
+
+        /// <summary>
+        /// 选中指定位置的图示，超出范围时选中最后一个
+        /// </summary>
+        /// <param name="iIndex"></param>
+        private void SelectImageAt(int iIndex)
+        {
+            if (this.lvSteel.Items.Count <= 0)
+                return;
+
+            // PerformQuery may have selected a row itself; only one tile should stay selected.
+            this.lvSteel.SelectedItems.Clear();
+
+            // Selecting the item raises SelectedIndexChanged, which loads it into the editor.
+            ListViewItem lvitem = this.lvSteel.Items[Math.Min(iIndex, this.lvSteel.Items.Count - 1)];
+            lvitem.Selected = true;
+            lvitem.Focused = true;
+            lvitem.EnsureVisible();
         }
 
         /// <summary>
